A UBroker Logger that is off still writes some messages. Its level 0 is meant to mean "off", but a message of level 0 or below still counts as not ignored. On a Logger() with no log behind it, that message throws a null reference instead of being dropped. A file logger at level 0, or a Tracer that is not tracing, still gets the entry. The entry's severity of 0 also falls outside the promised 1..4. A negative file level turns into "log everything, every option set". An off logger should log nothing, and logged entries should carry a proper severity.

The logger decides everything through `ignore`, which today is just `lvl > level()`. `level()` returns 0 when `m_log` is null, returns the file level when one was given, and returns 0 for a Tracer that is not tracing. Otherwise it maps the application logger's level through `s_appLevels`. Every write method (`LogMsgln`, `LogDump`, `LogStackTrace`, and `LogMsgN` through `LogMsgln`) calls the application logger only after `ignore` says no. So `ignore` is the one gate between a caller and `m_log`.

The gate has a hole at the bottom. When `level()` is 0, any message whose level is 0 or negative passes, because `0 > 0` and `-1 > 0` are both false. Take a `new Logger()`, which MsgInputStream builds as a fallback and which is documented to log nothing. A call of `LogMsgln(2, 0, true, "x")` gives `ignore(0)` as `0 > 0`, which is false. It then goes on to `m_log.ehnLogWrite` with `m_log` null and throws a NullReferenceException. The same call on a file logger opened at level 0 writes an entry into a log that is supposed to be off. A Tracer that has stopped tracing receives it too, although `level()` explicitly reports 0 for it.

The entry written in those cases is also odd. `severity` clamps the message level into `s_severities`, and index 0 of that table is 0. A level-0 or negative message therefore reaches the application logger at severity 0. The class comment promises the application logger only entries of severity 1 to 4.

A second way to end up logging when no logging was meant sits in the file constructor. It takes `level & 0xFF` as the level and `level & ~0xFF` as the options. For a negative argument such as -1 that gives a file level of 255, so nothing is ever ignored. It also sets every option bit, so `isOptSet(256)` answers true. A negative number is no sensible UBroker level, and reading it as "everything, with all options" is the opposite of any plausible intent.

My fix keeps the gate as the single place of decision. `ignore` first takes the current level once. If that level is 0 or below, the logger is off and the message is ignored whatever its own level is. Otherwise the old comparison applies. Because all write paths already go through `ignore`, no write can reach a null `m_log` any more: a null log always means level 0. A Tracer that is not tracing and a file logger at level 0 now also receive nothing. `level()` itself stays as it is; it only gains a comment saying what its 0 means.

I considered putting a null check on `m_log` into each write method instead. That would stop the exception but leave the file-level-0 and non-tracing Tracer cases writing entries. It would also spread the same decision over four places. Fixing the meaning of "off" in `ignore` covers all three cases at once. I also considered dropping messages of level 0 or below even on an active logger. But today such a message on an active logger is written. Silently losing it would be a new difference that nobody asked for. It is more faithful to keep writing it and give it the error severity, the lowest one the application logger is meant to see. So the first entry of `s_severities` becomes 1, and negative levels already clamp to that index.

For the constructor, I keep the old split for any positive level. For example, 0x102 still gives file level 2 with option 256. Zero still gives level 0 with no options. Only a negative argument changes: it now means file level 0 and no options. The log file is still opened exactly as before in every case. Not opening it at level 0 would change which files appear and which exceptions the constructor can throw, and that is beyond this fix.

Some examples of the new behaviour. With an application logger at LoggingLevel 2, `level()` is 2. `ignore(0)` is still false, and the entry now goes out at severity 1 instead of 0. `ignore(3)` is still true. With a file logger built from -1, `ignore(7)` is now true where it was false. `isOptSet(256)` is now false where it was true. With `new Logger()`, `ignore(0)` is now true, and `LogMsgln`, `LogDump` and `LogStackTrace` at level 0 quietly do nothing.

Callers that use levels 1 to 7 on an active logger see no difference. For them the current level is at least 1, the comparison is the same as before, and `s_severities` for indices 1 to 7 is untouched. Callers that guard dumps with `ignore(6)` or `ignore(5)` keep their behaviour. `LogMsgN` still checks `ignore` before building the promsgs text, so an off logger still skips the message lookup.

The class comment and the comments on `ignore` and `severity` must say the new rules. A logger at level 0 ignores every message. A message of level 0 or below counts as an error. A negative file level is off. The comment on `severity` should say that every entry written carries severity 1 to 4, which now holds.

A test should pin down several cases. `new Logger()` must answer true to `ignore(0)` and to `ignore(-1)`, and must not throw on a level-0 `LogMsgln`. A file logger at level 0 must ignore level 0. A file logger built from -1 must ignore level 7 and report no options. A file logger built from 0x102 must still log level 2, ignore level 3, and report option 256. An application logger at level 2 must write a level-0 message at severity 1.

@@ -7,17 +7,20 @@
     /// <summary>
     /// The UBroker logging object. UBroker levels run from 0 (off), 1 (errors),
     /// 2 (terse) to 7 (everything); a message of a level above the logger's is
-    /// ignored. Messages go to an application logger, either given (the Tracer
-    /// counts only while it traces; the logger's level 0..4 maps to 0, 1, 2, 5, 6,
-    /// and it gets the entries at severity 1..4) or opened on a log file. A Logger()
-    /// logs nothing. Level bits above 255 are options (isOptSet).
+    /// ignored, and a logger at level 0 ignores every message, whatever its level.
+    /// A message of level 0 or below counts as an error. Messages go to an
+    /// application logger, either given (the Tracer counts only while it traces;
+    /// the logger's level 0..4 maps to 0, 1, 2, 5, 6, and it gets the entries at
+    /// severity 1..4) or opened on a log file. A Logger() logs nothing. Level bits
+    /// above 255 are options (isOptSet); a negative file level is off, with no
+    /// options.
     /// </summary>
     public class Logger
     {
         private const string COMPONENT = "UBroker";
         private const string ENTRY_TYPE = "UBClient";
         private static readonly int[] s_appLevels = { 0, 1, 2, 5, 6 };
-        private static readonly int[] s_severities = { 0, 1, 2, 3, 3, 3, 4, 4 };
+        private static readonly int[] s_severities = { 1, 1, 2, 3, 3, 3, 4, 4 };
 
         private readonly IAppLogger m_log;
         private readonly int m_fileLevel = -1;
@@ -34,12 +37,24 @@
 
         public Logger(string logFileName, int level)
         {
-            m_fileLevel = level & 0xFF;
-            m_options = level & ~0xFF;
+            // A negative level is no level at all: the file logger is off and
+            // carries no options, rather than taking 255 as its level and every
+            // option bit from the sign.
+            if (level > 0)
+            {
+                m_fileLevel = level & 0xFF;
+                m_options = level & ~0xFF;
+            }
+            else
+            {
+                m_fileLevel = 0;
+            }
             m_log = new AppLogger(logFileName, IEhnLog_Fields.LOG_APPEND, IEhnLog_Fields.LOGGING_EXTENDED, 0L, 0,
                                   null, COMPONENT, ENTRY_TYPE);
         }
 
+        // The logger's current UBroker level; 0 means off, and then nothing at
+        // all may reach m_log (which may be null).
         private int level()
         {
             if (m_log == null)
@@ -53,13 +68,21 @@
             return l <= 0 ? 0 : s_appLevels[Math.Min(l, s_appLevels.Length - 1)];
         }
 
-        /// <summary>True if messages of this level are not logged.</summary>
+        /// <summary>
+        /// True if messages of this level are not logged: always while the logger
+        /// is off (level 0, no application logger, or a Tracer that is not
+        /// tracing), otherwise when the level is above the logger's.
+        /// </summary>
         public virtual bool ignore(int lvl)
         {
-            return lvl > level();
+            int current = level();
+            if (current <= 0)
+                return true;
+            return lvl > current;
         }
 
-        // The application logger's severity of a UBroker level.
+        // The application logger's severity of a UBroker level. Levels of 0 and
+        // below count as errors, so every entry written has a severity of 1..4.
         private static int severity(int lvl)
         {
             return s_severities[Math.Max(0, Math.Min(lvl, s_severities.Length - 1))];
